Network printing always goes to TCP port 9100. Printers and print servers that take raw jobs on another port cannot be reached, for example the second or third port of a multi-port print server. Callers need a way to choose the raw printing port for "Network" connections. Existing callers must keep today's behaviour of port 9100, and "Direct" connections must stay unaffected. An invalid port should be rejected when the object is created, not when printing starts. When a network connection fails, the log should say which port was tried.

Today `ProcessPrintStream` opens the file and then checks `connectionType`. For types starting with "Network" it builds `new IPConnectionStreams(m_streamConnection, 9100)`. The only thing a caller controls is the device address, passed to the constructor and kept in `m_streamConnection`. The port is a literal, and the comment above it calls 9100 "the usual raw printing port". That reads like a default someone never got around to exposing. Any device listening elsewhere cannot be printed to through this class.

The header comment at the top of the file says the same thing, "an IP connection on port 9100". That description will be false once the port is configurable, so it has to be reworded.

The smallest change that fits the class is to let the constructor take the port. I add a three-argument constructor, `PrintStream(string devAddress, string fileName, int networkPort)`, which stores the port in a new field `m_networkPort`. The existing two-argument constructor chains to it with a public constant `DefaultNetworkPort` set to 9100. Every current caller therefore behaves exactly as before. A test already builds `new PrintStream(..., file)` with two arguments and expects `ProcessPrintStream("Direct")` to return null. That still compiles and still gets null, because the Direct branch never reads the port.

I considered a few alternatives. One is to pass the port to `ProcessPrintStream` alongside `connectionType`. That would mix a network-only setting into a call that also serves Dot4, and it would tempt callers to pass a port for "Direct". Another is to parse a "host:port" suffix out of `devAddress`. That collides with IPv6 literals and with whatever addressing `IPConnectionStreams` already accepts, which I would have to check first. A settable property is a third option, but it invites changing the port after `ProcessPrintStream` has already started a thread. The constructor is where the device address is fixed, so fixing the port there keeps the pair together.

I also expose a read-only `NetworkPort` property. It lets a caller, or a test, see which port an instance will use, including the default from the old constructor. There is no setter, for the reason above.

The constructor validates the port. Zero and negative values are meaningless as a destination port, and anything above `IPEndPoint.MaxPort` (65535) is not a port at all. The check is `networkPort < 1 || networkPort > IPEndPoint.MaxPort`, and failure throws `ArgumentOutOfRangeException` naming "networkPort". This needs `using System.Net;`, which the file does not have yet; it already imports `System.Net.Sockets`, so the new import sits just before that line. Throwing from the constructor is deliberate. `ProcessPrintStream` reports its own failures by logging and falling through, but a bad port is a programming error in the caller, not a device condition. It should surface before any file handle is opened. The check runs even if the instance will only ever be used for "Direct". That is the simpler contract: the argument is either a valid port or an error, whatever comes later.

Inside `ProcessPrintStream`, the only functional change is that the network branch uses `m_networkPort` instead of the literal. The comment above it is rewritten to say the port is the default unless the caller chose another. The failure log line changes from `"No connection: " + e.Message` to `"No connection to port " + m_networkPort + ": " + e.Message`. With a configurable port, a bare "No connection" no longer tells anyone whether the wrong port was the cause. The Direct branch's message already names what it tried, so the two messages now carry comparable information. This log text is the only existing output that changes. The return value (still null), the file handling and the thread start are untouched.

Here is a concrete case. `new PrintStream(addr, file).ProcessPrintStream("Network")` today creates `IPConnectionStreams(addr, 9100)`. Under the new lines it goes through the chained constructor, `m_networkPort` is 9100, and it creates exactly the same thing. If the connection fails, the logged line reads "No connection to port 9100: " followed by the exception message, where before it read "No connection: " and the message.

A second case is `new PrintStream(addr, file, 9101).ProcessPrintStream("Network")`. It creates `IPConnectionStreams(addr, 9101)`, and `NetworkPort` returns 9101. By contrast, `new PrintStream(addr, file, 0)` or `new PrintStream(addr, file, 65536)` throws `ArgumentOutOfRangeException` immediately. No `FileStream` is created, so there is nothing to close.

Nothing else needs to move. `StartThread` picks the connection by `m_eio != null`, and that does not depend on the port. `CloseConnection` and the file close in its `finally` are unaffected. `IPConnectionStreams` already takes the port as an int, so passing a field instead of a literal changes nothing on its side. The "Network"/"Direct" prefix matching stays as it is. I also add XML summaries to the constructors, the constant, the property and `ProcessPrintStream`, so the port's role and its default are documented where callers look.

For tests, I want `NetworkPort` pinned to 9100 for the two-argument constructor and to the given value for the three-argument one. The boundaries should be pinned too: 1 and 65535 are accepted, while 0, -1 and 65536 throw `ArgumentOutOfRangeException` with the parameter name "networkPort". The existing Direct case should keep returning null when built with an explicit port, which shows the port is ignored there. Actually connecting on a non-default port would need a listener in the test, probably on a loopback socket. That is worth having if the test project already does similar things, and it still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Copies a file to a printer as a raw print job. ProcessPrintStream first opens the file for
- * reading. For connection types starting with "Network" it opens an IP connection on port 9100;
- * for types starting with "Direct" it opens a Dot4 "PRINT" channel. Once a connection is open, a
- * new thread runs StartThread. That thread copies the file in BufferSize chunks and then closes
+ * reading. For connection types starting with "Network" it opens an IP connection on the network
+ * port given to the constructor (9100, the usual raw printing port, by default); for types
+ * starting with "Direct" it opens a Dot4 "PRINT" channel, and the network port is not used.
+ * Once a connection is open, a new thread runs StartThread. That thread copies the file in
+ * BufferSize chunks and then closes
  * both the file and the connection.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Com.HP.App.HPToolkit.HPProxy;
@@ -23,13 +26,53 @@
 		private string m_connectionType;
 		private Dot4ConnectionStreams m_dot4;
 		private IPConnectionStreams m_eio;
+		private int m_networkPort;
 
+		/// <summary>
+		/// The usual raw printing port, used for "Network" connections when no port is given.
+		/// </summary>
+		public const int DefaultNetworkPort = 9100;
+
+		/// <summary>
+		/// Prepares a print job for the given device address and file. "Network" connections
+		/// use DefaultNetworkPort.
+		/// </summary>
 		public PrintStream(string devAddress, string fileName)
+			: this(devAddress, fileName, DefaultNetworkPort)
 		{
+		}
+
+		/// <summary>
+		/// Prepares a print job for the given device address and file. "Network" connections
+		/// use networkPort, for example 9101 or 9102 for the second and third port of a
+		/// multi-port print server. "Direct" connections ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">networkPort is below 1 or above
+		/// IPEndPoint.MaxPort.</exception>
+		public PrintStream(string devAddress, string fileName, int networkPort)
+		{
+			if (networkPort < 1 || networkPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("networkPort", networkPort,
+					"The network port must be between 1 and " + IPEndPoint.MaxPort + ".");
+			}
 			m_streamConnection = devAddress;
 			m_fileName = fileName;
+			m_networkPort = networkPort;
 		}
 
+		/// <summary>
+		/// The TCP port used for "Network" connections.
+		/// </summary>
+		public int NetworkPort
+		{
+			get { return m_networkPort; }
+		}
+
+		/// <summary>
+		/// Opens the file and the connection named by connectionType and starts the printing
+		/// thread. "Network" connections go to NetworkPort on the device address.
+		/// </summary>
 		public StreamReturnValue ProcessPrintStream(string connectionType)
 		{
 			bool success = true;
@@ -53,15 +96,16 @@
 
 			if (success && m_connectionType.StartsWith("Network"))
 			{
-				// Port 9100 is the usual raw printing port.
-				m_eio = new IPConnectionStreams(m_streamConnection, 9100);
+				// The port is DefaultNetworkPort (9100, the usual raw printing port) unless the
+				// caller chose another one.
+				m_eio = new IPConnectionStreams(m_streamConnection, m_networkPort);
 				try
 				{
 					m_eio.OpenConnection(-1, false);
 				}
 				catch (ConnectionException e)
 				{
-					string strError = "No connection: " + e.Message;
+					string strError = "No connection to port " + m_networkPort + ": " + e.Message;
 					DebugOutput.WriteLine(strError, DebugOutput.VMAX);
 					success = false;
 				}
